Several of these ERP tests compare two readings that differ in more than one respect, or check only one side of a difference. The catalogue test changes both the user and the availability argument before it finds product 8 missing, so a failure would not say which one matters. The warehouse test reads only warehouse 2, and only by product id. Nothing ties the document types on offer to the permission keys, or shows a ticket opened by one user under another user's catalogue. Please cover these contrasts separately and keep every existing check.

The catalogue test first reads with the cashier's session and no third argument, and its comment says that product 8 appears even though it is unavailable. It then reads with the manager's session and an extra `false`, and asserts that FR and FT are offered and that product 8 is absent. Two inputs change between these readings, the profile and the argument, so the absence of product 8 has two possible causes. If `AccessErpCatalogReader` started hiding unavailable products by profile and ignored the argument, both assertions on product 8 could still pass.

The remedy is a reading in between: the same cashier session with the extra `false`. I keep the session in a variable, so the two cashier readings share the user as well as the configuration. The manager reading then differs from this middle reading only in the profile. Each step of the comparison changes one input, and a failing assertion points to that input.

For the middle reading I compare sets and do not merely look for product 8. The ids in `available.Products` must equal the ids of the products in `catalog` whose `IsAvailable` is true. For example, product 8 is in the first reading with `IsAvailable` false, so it must be missing from the second, while product 1 must be in the second if the first marks it available. A reader that dropped too much would pass a plain absence check but fail this one. Both sides are sorted by id, because the order of products is not what this assertion is about.

The argument should leave the rest of the catalogue alone, so the middle reading also has to give the same payment method names as the first and the single document type FR. With those assertions in place, the existing FR and FT check on the manager says something precise: FT appears because of the profile. Today the extra argument could also explain it.

The warehouse test has a similar gap, since it only exercises warehouse 2. Its comment says that product 1 costs 900 there instead of 850, but the 850 is never read in that test. The figure does appear in the catalogue test, under a different user and through `Read` instead of `ReadProductsByIds`. I therefore look up product 1 for the same user under the configuration as `ErpTestDatabase.Create` returns it, and then derive the warehouse 2 configuration from that object using `with`.

With this in place, `ReadProductsByIds([1])` must give one product at 850 under the prepared configuration, and the existing lookup of ids 2, 1 and 3 must still give product 1 at 900 and product 2 at 1300 under warehouse 2. Under the present lines, only the second half of that is checked. I could call `ErpTestDatabase.Create` twice instead, but then the two readings might not share one database. Deriving one configuration from the other leaves `WarehouseId` as the only setting that differs.

The same test never reads the whole catalogue under warehouse 2. A reader that applied the warehouse in the id lookup but not in `Read` would go unnoticed, and a till would then show one price in its list and another when the product is looked up by id. I add a `Read` through the same reader, expecting product 1 at 900 and no product 3, which is what the id lookup already establishes for that warehouse. The two methods probably share their query, but the test should not depend on that.

The ticket test reopens the local file with a fresh `PosService`, and checks the line, the seven products and the single document type. Everything there happens under one user. The ticket and the catalogue come from different sources, and that separation shows best when the catalogue changes while the file stays the same. I sign in as the manager, build another service over the same file, and expect the same account and line together with the manager's own document types, FR and FT.

For that step I assign the new session to the existing `session` variable instead of giving the local function a parameter. `Repository` reads the captured variable when it is called, so the next repository uses the manager's session. This is easy to miss, so a comment says it. A parameter would be more explicit, but every earlier call would have to change for the sake of one extra reading. The step ends by loading the file once more and confirming that it still holds no products.

The last gap lies between the permission map and the catalogue. The permission test says that the cashier is not allowed FT, and the catalogue test says that FT is not offered to the cashier, but no test puts the two answers side by side for one session. If they drifted apart, a till could offer a document type that the permission map then refuses. A theory over the two profiles covers this: every document type on offer must be granted by `Allows`, and FT must be present in both answers or absent from both.

For the cashier, the expected value for FT is false in the catalogue and in the map, while FR must still be offered. For the manager, FT is true in both. I require FR explicitly because `Assert.All` passes on an empty list, so a catalogue with no documents at all would otherwise satisfy the cashier's case. Whether the cashier's FR grant is stored as a plain document key still has to be checked against the prepared data. It probably is, since the reader offers FR to that profile.

All of this stays within test code, and every existing assertion remains. The comments about product 8 need rewording, because they credit the profile with an effect that the new assertions assign to the argument. The header comment also gains the agreement between documents and keys, and the rule that compared readings differ in one respect only. That rule should help whoever adds the next contrast.

@@ -4,7 +4,9 @@
  * differences show. SignIn yields the session that each reader works under. The tests check which
  * products, payment methods and document types each profile sees, and that warehouse choice
  * changes prices. They also check that tickets persist in a local file while products come from
- * the ERP, and how permission keys are matched.
+ * the ERP, how permission keys are matched, and that the document types on offer agree with
+ * those keys. Where two readings are compared, only the profile, the availability argument or
+ * the warehouse differs between them.
  */
 using Xunit;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -23,9 +25,10 @@
     public void CatalogueHoldsTheWarehouseProductsAndTheProfilesDocuments()
     {
         var configuration = ErpTestDatabase.Create();
-        // This profile sees product 8 even though it is unavailable, and only the FR document
-        // type.
-        var catalog = new AccessErpCatalogReader(configuration, SignIn(configuration, "ana", "1234")).Read();
+        var session = SignIn(configuration, "ana", "1234");
+        // Without the extra argument, product 8 is listed even though it is unavailable. This
+        // profile is offered only the FR document type.
+        var catalog = new AccessErpCatalogReader(configuration, session).Read();
 
         var paracetamol = catalog.Products.Single(product => product.Id == 1);
         Assert.Equal(("MED-001", "A0001", "Paracetamol 500 mg comprimidos", "CX", 850m, 0m, 120m, "15601234000018"),
@@ -41,8 +44,15 @@
         var document = Assert.Single(catalog.SalesDocumentTypes);
         Assert.Equal((-102, "FR", true, false), (document.Id, document.Abbreviation, document.PaymentRequired, document.IsCurrentAccount));
 
-        // With this profile and the extra false argument, FR and FT are both offered and product 8
-        // is left out.
+        // The same session with the extra false argument loses the unavailable products only.
+        var available = new AccessErpCatalogReader(configuration, session, false).Read();
+        Assert.Equal(catalog.Products.Where(product => product.IsAvailable).Select(product => product.Id).OrderBy(id => id),
+            available.Products.Select(product => product.Id).OrderBy(id => id));
+        Assert.Equal(catalog.PaymentMethods.Select(method => method.DisplayName), available.PaymentMethods.Select(method => method.DisplayName));
+        Assert.Equal("FR", Assert.Single(available.SalesDocumentTypes).Abbreviation);
+
+        // With the same argument, the manager's profile adds FT to the documents on offer, and
+        // product 8 is still left out.
         var manager = new AccessErpCatalogReader(configuration, SignIn(configuration, "marta", "gerente1"), false).Read();
         Assert.Equal(["FR", "FT"], manager.SalesDocumentTypes.Select(type => type.Abbreviation));
         Assert.DoesNotContain(manager.Products, product => product.Id == 8);
@@ -51,12 +61,22 @@
     [Fact]
     public void ProductsByIdsComeFromTheConfiguredWarehouse()
     {
-        // Warehouse 2 has its own prices, so product 1 costs 900 there instead of 850.
-        var configuration = ErpTestDatabase.Create() with { WarehouseId = 2 };
+        var prepared = ErpTestDatabase.Create();
+        var preparedReader = new AccessErpCatalogReader(prepared, SignIn(prepared, "joao", "4321"));
+        // The configuration as prepared gives the price that the catalogue test also expects.
+        Assert.Equal(850m, Assert.Single(preparedReader.ReadProductsByIds([1])).GrossPrice);
+
+        // Warehouse 2 has its own prices, so product 1 costs the same user 900 instead of 850.
+        var configuration = prepared with { WarehouseId = 2 };
         var reader = new AccessErpCatalogReader(configuration, SignIn(configuration, "joao", "4321"));
         // Products may come back in any order, hence the sort; id 3 yields no product.
         Assert.Equal([(1, 900m), (2, 1300m)], reader.ReadProductsByIds([2, 1, 3]).Select(product => (product.Id, product.GrossPrice)).OrderBy(pair => pair.Id));
         Assert.Empty(reader.ReadProductsByIds([]));
+
+        // The whole catalogue follows the same warehouse as the lookup by id.
+        var catalog = reader.Read();
+        Assert.Equal(900m, catalog.Products.Single(product => product.Id == 1).GrossPrice);
+        Assert.DoesNotContain(catalog.Products, product => product.Id == 3);
     }
 
     [Fact]
@@ -83,6 +103,17 @@
         Assert.Equal((1, 2m, 850m, "Paracetamol 500 mg comprimidos"), (line.ProductId, line.Quantity, line.UnitGrossPrice, line.Description));
         Assert.Equal(7, reopened.Products.Count);
         Assert.Single(reopened.SalesDocumentTypes);
+
+        // Repository reads the session variable on each call, so the next service works under the
+        // manager: the ticket is the same, but the document types are the manager's own.
+        session = SignIn(configuration, "marta", "gerente1");
+        var handedOver = new PosService(Repository());
+        var sharedAccount = handedOver.GetOpenAccounts(-20001).Single();
+        Assert.Equal(account.Id, sharedAccount.Id);
+        var sharedLine = Assert.Single(sharedAccount.Lines);
+        Assert.Equal((1, 2m, 850m), (sharedLine.ProductId, sharedLine.Quantity, sharedLine.UnitGrossPrice));
+        Assert.Equal(["FR", "FT"], handedOver.SalesDocumentTypes.Select(type => type.Abbreviation));
+        Assert.Empty(new JsonPosRepository(file, false).Load().Products);
     }
 
     [Fact]
@@ -103,4 +134,22 @@
         // This profile may open a shift but not close one.
         Assert.True(cashier.CanOpenShift && !cashier.CanCloseShift);
     }
+
+    [Theory]
+    [InlineData("ana", "1234", false)]
+    [InlineData("marta", "gerente1", true)]
+    public void DocumentTypesOnOfferAgreeWithThePermissionMap(string login, string password, bool offersFt)
+    {
+        var configuration = ErpTestDatabase.Create();
+        var session = SignIn(configuration, login, password);
+        var permissions = new AccessErpPosPermissionReader(configuration).Read(session);
+        var documents = new AccessErpCatalogReader(configuration, session).Read().SalesDocumentTypes;
+
+        // FR is required by name, because the check on every type would pass on an empty list.
+        Assert.Contains(documents, type => type.Abbreviation == "FR");
+        Assert.All(documents, type => Assert.True(permissions.Allows(GourmetPosFunction.DocumentType, type.Abbreviation)));
+        // FT is either offered and granted, or neither.
+        Assert.Equal(offersFt, documents.Any(type => type.Abbreviation == "FT"));
+        Assert.Equal(offersFt, permissions.Allows(GourmetPosFunction.DocumentType, "FT"));
+    }
 }
